In the at-rest earth pressure assistant, typing in one field rewrites all three inputs from the text on screen. Values the user never touched, such as a slope or friction angle copied from the project, are replaced by their displayed form and can lose digits. When the panel is initialised without a soil, the friction angle field is not filled, yet its text is still saved over the angle the assistant holds. An input should change only when the user gives it a new value or a soil supplies the friction angle; everything else must keep its stored value.

The form keeps a private assistant object and talks to it through text. OnDataUpdated puts the slope, friction angle and overconsolidation ratio into txtBeta, txtPhi and txtRoc, and OnSaveToData hands the three Text values to SaveInputValue. The weak point is that OnSaveToData makes no distinction between a field the user has just typed in and a field that merely shows what the assistant already holds. All three are written every time.

That is harmless only if text and value are exact images of each other. A displayed number is probably formatted to a limited number of decimals, and the existing comment says that parsing and unit handling happen inside SaveInputValue, so the round trip may also pass through a unit conversion. Any digit that the display drops is lost for good the first time another field is saved, and since GetResults copies the private assistant out to the caller, the loss probably ends up in the project.

Take a slope stored as 12.3456 and shown as 12.35, assuming a two-decimal display, with the user changing the overconsolidation ratio from 1 to 2. Under the present lines the save passes "2" for the ratio and also "12.35" for the slope, so the stored slope becomes 12.35 although nobody touched it. Under the new lines the slope text is still the one last shown, so only the ratio is passed on, and the slope stays at 12.3456.

InitPanelFromSoil has a sharper version of the same fault. When soil is null, the method refreshes txtRoc and txtBeta from the assistant but does nothing with txtPhi, and then calls FireNeedSaveTo, which presumably leads to OnSaveToData. Whatever txtPhi contains at that moment is saved as the friction angle. On a freshly opened form that is probably an empty string, so SaveInputValue receives "" where the assistant already had its own angle. With the new lines txtPhi is first filled from the assistant, its text counts as already known, and nothing is written.

The cure I choose is to remember, for each input, the text last exchanged with the assistant, in either direction. A save compares the current text with the remembered one and skips the field if they are equal. Everything on screen then falls into two groups: text that came from the assistant or has already been sent to it, which needs no saving, and text that is new, which does. Three string attributes are enough, one per field, and they sit beside the working copy they describe.

I consider writing only the control that has focus, but InitPanelFromSoil fills txtPhi from code, where focus says nothing. I also consider leaving out txtPhi in the pressuremeter variant, where OnDataUpdated disables it. That would cover one field in one variant only, and it would stop the soil's angle from reaching the assistant there, because that angle travels through the same control. Comparing texts handles the disabled field with no special case, since its text never departs from what was shown.

The order inside the check matters. SaveInputValue may well notify the assistant's sinks at once, in which case OnDataUpdated runs before the save returns and the control may be reformatted, for instance from "30" to "30.00". If the remembered text were set after the save from a copy taken earlier, it would overwrite the fresher one and the next save would see a false difference. So TakeNewText records the text before it returns true, and any refresh triggered by the save then has the last word.

The soil case needs one precaution. If the soil's angle happens to display exactly like the angle the assistant holds, say both as "30.00", a plain comparison would skip it and the soil's angle would never be passed on. It is a value deliberately supplied from outside, so InitPanelFromSoil clears the remembered friction angle text after filling txtPhi. A null never equals the control's text, so the angle is always written, as it is today. It still goes through its displayed form, because SaveInputValue is the only way in that these lines use; I leave that as it is.

Both InitPanelFromSoil and OnDataUpdated need the same two steps, showing the three inputs and remembering their texts, and they must not drift apart. I put these in DisplayInputs, which keeps the order slope, friction angle, ratio that OnDataUpdated uses now. K0 remains in OnDataUpdated: it is read-only, is never saved back, and so has no text worth remembering. The integrity check and the disabling of txtPhi also stay where they are around that call.

Real input behaves as before. A typed "25" over a shown "30.00" differs and is saved. Typing a value and then returning to the earlier one also works, provided the intermediate text is saved, because the remembered text moves along with it. An unusable text is still handed to SaveInputValue the first time, so its handling of bad input does not change; repeating the identical text simply brings no second call.

Two things outside these lines still have to be checked. One is that SetValueFromSource with false as its second argument leaves the new text readable in Text straight away, since DisplayInputs relies on that. The other is that K0 is worked out even when a save writes nothing, as happens with a null soil. The refresh calls CheckIntegrity unless the form is loading, so it probably is, but opening the dialog without a project assistant or a soil should confirm it.

A test should pin down three cases. With a project slope carrying more digits than the display, changing only the ratio must leave the slope returned by GetResults exactly equal to the one supplied. With a null soil, the friction angle returned must be the one a new assistant starts with. With a soil given, its angle must arrive, including when its text matches what was already shown. The public methods keep their signatures, so callers notice only that untouched values now survive.

@@ -2,8 +2,10 @@
  * A dialog that edits three inputs of the at-rest earth pressure coefficient assistant
  * (overconsolidation ratio, ground slope, friction angle) and shows the resulting K0. The form
  * works on a private assistant object and registers itself as that object's event sink.
- * OnDataUpdated pushes the assistant's values into the controls, and OnSaveToData writes the typed
- * text back into it. The constructor fills the private assistant from the project's assistant, or
+ * OnDataUpdated pushes the assistant's values into the controls, and OnSaveToData writes back into
+ * it only the texts that differ from those last exchanged with it, so that an untouched value is
+ * never replaced by its displayed form.
+ * The constructor fills the private assistant from the project's assistant, or
  * from a soil when there is none, then refreshes the display once. GetResults copies the private
  * assistant out to the caller, and ClearDependencies unsubscribes from it and drops it.
  */
@@ -64,10 +66,16 @@
         /// <param name="soil">Sol dont on veut obtenir le coefficient de poussée des terres au repos</param>
         public void InitPanelFromSoil(Soil soil)
         {
+            // All three fields start from the assistant's own values, so that without a soil the
+            // friction angle is not saved from a field that was never filled.
+            DisplayInputs(_AssistantCoefficientPousseeTerresRepos);
             if (soil != null)
+            {
                 txtPhi.SetValueFromSource(soil.AngleFrottement, false);
-            txtRoc.SetValueFromSource(_AssistantCoefficientPousseeTerresRepos.RapportSurconsolidation, false);
-            txtBeta.SetValueFromSource(_AssistantCoefficientPousseeTerresRepos.InclinaisonTerrain, false);
+                // The soil's angle must reach the assistant even when it is displayed exactly
+                // like the angle the assistant already holds.
+                _LastPhiText = null;
+            }
             FireNeedSaveTo();
         }
 
@@ -115,9 +123,7 @@
             // copied project data.
             if (!IsFormLoading)
                 assistant.CheckIntegrity();
-            txtBeta.SetValueFromSource(assistant.InclinaisonTerrain, false);
-            txtPhi.SetValueFromSource(assistant.AngleFrottement, false);
-            txtRoc.SetValueFromSource(assistant.RapportSurconsolidation, false);
+            DisplayInputs(assistant);
             // K0 is shown in a read-only control and is never written back in OnSaveToData.
             lblK0.SetValueFromSource(assistant.CoefficientPousseeTerresRepos, false);
             // In the pressuremeter program variant the friction angle cannot be edited.
@@ -132,14 +138,49 @@
         {
             AssistantCoefficientPousseeTerresRepos assistant = (AssistantCoefficientPousseeTerresRepos)assistantSource;
             // Raw text is handed over; parsing and unit handling are left to SaveInputValue.
-            assistant.AngleFrottement.SaveInputValue(txtPhi.Text);
-            assistant.RapportSurconsolidation.SaveInputValue(txtRoc.Text);
-            assistant.InclinaisonTerrain.SaveInputValue(txtBeta.Text);
+            // A field whose text has not changed is skipped: its stored value may be more precise
+            // than what is displayed.
+            if (TakeNewText(txtPhi, ref _LastPhiText))
+                assistant.AngleFrottement.SaveInputValue(txtPhi.Text);
+            if (TakeNewText(txtRoc, ref _LastRocText))
+                assistant.RapportSurconsolidation.SaveInputValue(txtRoc.Text);
+            if (TakeNewText(txtBeta, ref _LastBetaText))
+                assistant.InclinaisonTerrain.SaveInputValue(txtBeta.Text);
         }
 
         public void OnShallUnsubscribe(Assistant assistantSource)
         {
             Tools.UnSubscribeSinkFromSource(this, assistantSource);
+        }
+        #endregion
+
+        #region Methodes privees
+        /// <summary>
+        /// Shows the three inputs of the assistant and remembers the resulting texts as already
+        /// known to it.
+        /// </summary>
+        private void DisplayInputs(AssistantCoefficientPousseeTerresRepos assistant)
+        {
+            txtBeta.SetValueFromSource(assistant.InclinaisonTerrain, false);
+            txtPhi.SetValueFromSource(assistant.AngleFrottement, false);
+            txtRoc.SetValueFromSource(assistant.RapportSurconsolidation, false);
+            _LastBetaText = txtBeta.Text;
+            _LastPhiText = txtPhi.Text;
+            _LastRocText = txtRoc.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the field holds a text the assistant does not know yet, and remembers it.
+        /// </summary>
+        private static bool TakeNewText(KReaLabelValue field, ref string lastText)
+        {
+            string text = field.Text;
+            if (text == lastText)
+                return false;
+            // Remembered before the caller saves it, so that a refresh triggered by the save can
+            // still replace it with the reformatted text.
+            lastText = text;
+            return true;
         }
         #endregion
 
@@ -149,6 +190,13 @@
         /// constructor and in GetResults.
         /// </summary>
         AssistantCoefficientPousseeTerresRepos _AssistantCoefficientPousseeTerresRepos = new AssistantCoefficientPousseeTerresRepos();
+        /// <summary>
+        /// Texts last exchanged with the working copy, in either direction; null forces the next
+        /// save of the field.
+        /// </summary>
+        private string _LastPhiText;
+        private string _LastRocText;
+        private string _LastBetaText;
         #endregion
 
         #region Initialization interface
